The ketchup bottle's drag script does everything inline in one long Update, so the ways a drag can end are hard to keep in line. Dropping the bottle on the crust and releasing it early each copy the same steps: record where the bottle stopped, start the slide back and stop following the touch. The start condition and the slide-back animation are also buried in nested blocks. Please restructure the script so each of these steps is written once and named. Keep the behaviour exactly as it is today, including the order of effects within a frame.

Update handles four concerns one after another, each as an inline block. The first is the click: if the collider was clicked and three global conditions hold, it starts a drag. The second is the follow-and-overlap step while detected is set. The third is the release on TouchPhase.Ended. The fourth is the slide-back while isTouchEnd is set. The overlap branch and the release branch both contain the same three assignments. They copy transform.localPosition into touchEndPosition, set isTouchEnd to true and clear detected. That shared ending is the real duplication. If someone later changes how a drag ends, for example by also resetting timeTaken, they have to remember both copies. The nested click test also hides its real meaning: a drag can start only while task taskNo is open, pizza task 0 is complete and the customer has not failed.

I plan to pull each concern into a small private method on the same class. CanStartDrag returns the existing three-part condition unchanged. StartDrag does what the click block did in the same order: it activates otherItem, hides hint, raises sortingOrder to upLayer, calls Utility.SoundPollInitCall and sets detected. BeginSlideBack holds the three shared assignments. SlideBack holds the lerp-and-snap logic that used to sit inside the isTouchEnd block. Update then reads as four short decisions.

I considered a different approach. I could merge the overlap and release paths into a single "end drag" that takes a flag saying whether the drop succeeded. That would mix two effects that really differ. The overlap path fires the "on" trigger, hides the bottle's sprite and marks the task complete. The release path deactivates otherItem and shows the hint again. A flag parameter would only move the branching around. Keeping those effects at their call sites and sharing only the common tail is clearer. I also decided not to touch the repeated GetComponent calls or the two Utility.getPositionVector2 calls. That is a separate concern from this restructuring, and leaving them alone means per-frame behaviour cannot shift.

Ordering matters because everything runs inside one frame. Folding the click test into the condition `Utility.isClicked_2D(...) && CanStartDrag()` keeps the old evaluation. isClicked_2D is still called every frame, and the task checks run only after a click. In the overlap branch I now mark isTaskComplete[taskNo] before recording touchEndPosition. Neither step reads the other, so the result is the same. In the release branch, touchEndPosition is recorded after otherItem and hint are toggled. Toggling other objects does not move this transform, so the recorded position is identical.

The slide-back keeps its exact arithmetic. With speed 0.1, a release at local position (2, 0, 0) with initialPosition at (0, 0, 0) lerps with factor 0 on the first frame. On each following frame the factor grows by 0.1. Once timeTaken goes past 1, the code restores sortingOrder to defaultLayer, snaps to initialPosition, resets timeTaken to 0 and clears isTouchEnd. That sequence is the same before and after, because SlideBack contains the same two comparisons against 1 in the same order. One detail is floating-point drift: accumulating 0.1 ten times gives a value very close to 1, so whether the eleventh lerp runs depends on that sum. That is true today and stays true, because the arithmetic is untouched.

Edge cases stay as they were. A release that happens after the overlap branch has already fired does nothing, because detected was cleared by BeginSlideBack and the release test still checks detected. A click while the bottle is still sliding back can start a new drag, just as before. The new methods are private, so nothing outside the class can depend on them. The public fields otherItem, taskNo, upLayer, speed and hint keep their names. The test code that adds the component through AddComponent<KetchUpOnCrust> still compiles unchanged.

The comments need to move with the code. The note about the slide-back starting from the overlap point stays next to the BeginSlideBack call in the overlap branch. The worked speed example moves into SlideBack. I also add short comments on the new methods describing the start condition and the shared ending. The header comment at the top of the file still describes the behaviour correctly, so it stays as it is.

A test should check that a successful drop and an early release leave the same slide-back state. After either path, detected should be false, isTouchEnd should be true and touchEndPosition should equal the bottle's local position at that moment. A test should also check that a click while isTaskComplete[0] is false leaves otherItem inactive and the sorting order unchanged.

@@ -40,17 +40,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (Utility.isClicked_2D (GetComponent<Collider2D> ())) {
+		if (Utility.isClicked_2D (GetComponent<Collider2D> ()) && CanStartDrag ()) {
 
-			if (!PizzaTaskController.isTaskComplete [taskNo] && PizzaTaskController.isTaskComplete[0] && !CustomerController.isTaskFailed) {
-
-				otherItem.SetActive (true);
-				hint.SetActive (false);
-				GetComponent<SpriteRenderer> ().sortingOrder = upLayer;
-
-				Utility.SoundPollInitCall ();
-				detected = true;
-			}
+			StartDrag ();
 		}
 		
 		if (detected) {
@@ -65,13 +57,11 @@
 				
 				otherItem.GetComponent<Animator>().SetTrigger("on");
 				gameObject.GetComponent<SpriteRenderer>().enabled = false;
+				PizzaTaskController.isTaskComplete[taskNo] = true;
+				
 				// The slide-back starts from where the overlap happened, even though the sprite is
 				// now hidden.
-				touchEndPosition = transform.localPosition;
-				
-				PizzaTaskController.isTaskComplete[taskNo] = true;
-				isTouchEnd = true;
-				detected = false;
+				BeginSlideBack ();
 				
 			}
 		}
@@ -81,36 +71,61 @@
 			
 			if ( detected){
 				
-				touchEndPosition = transform.localPosition;
 				otherItem.SetActive(false);
 				hint.SetActive (true);
-				isTouchEnd = true;
-				
-				detected = false;
+				BeginSlideBack ();
 			}
 		}
 		
 		if (isTouchEnd) {
 			
-			// Example with speed 0.1: the factor goes 0, 0.1 … 1.0 over about ten frames. Then the
-			// position snaps to initialPosition, the layer is restored and timeTaken resets for
-			// the next drag.
-			if (timeTaken <= 1) {
-				
-				gameObject.transform.localPosition = Vector3.Lerp (touchEndPosition, initialPosition, timeTaken);
-				
-			}
+			SlideBack ();
+		}
+	}
+
+	// A drag may start only once pizza task 0 is done, task taskNo is still open and the
+	// customer has not failed.
+	bool CanStartDrag () {
+
+		return !PizzaTaskController.isTaskComplete [taskNo] && PizzaTaskController.isTaskComplete[0] && !CustomerController.isTaskFailed;
+	}
+
+	void StartDrag () {
+
+		otherItem.SetActive (true);
+		hint.SetActive (false);
+		GetComponent<SpriteRenderer> ().sortingOrder = upLayer;
+
+		Utility.SoundPollInitCall ();
+		detected = true;
+	}
+
+	// Shared ending of a drag, whether the bottle reached otherItem or was released early.
+	void BeginSlideBack () {
+
+		touchEndPosition = transform.localPosition;
+		isTouchEnd = true;
+		detected = false;
+	}
+
+	void SlideBack () {
+
+		// Example with speed 0.1: the factor goes 0, 0.1 … 1.0 over about ten frames. Then the
+		// position snaps to initialPosition, the layer is restored and timeTaken resets for
+		// the next drag.
+		if (timeTaken <= 1) {
 			
-			timeTaken += speed;
+			gameObject.transform.localPosition = Vector3.Lerp (touchEndPosition, initialPosition, timeTaken);
+		}
+		
+		timeTaken += speed;
+		
+		if(timeTaken > 1){
 			
-			if(timeTaken > 1){
-				
-				GetComponent<SpriteRenderer> ().sortingOrder = defaultLayer;
-				gameObject.transform.localPosition = initialPosition;
-				timeTaken = 0;
-				isTouchEnd = false;
-			}
-			
+			GetComponent<SpriteRenderer> ().sortingOrder = defaultLayer;
+			gameObject.transform.localPosition = initialPosition;
+			timeTaken = 0;
+			isTouchEnd = false;
 		}
 	}
 }
